Critical edges already look different from the others, with their own line pattern and weight. But nothing in the diagram uses the red critical colour that the service defines, and the nodes on the critical path look just like every other node. Readers of a large plan cannot pick out the critical path at a glance.

Callers should be able to ask for the critical path to be highlighted in that colour: the critical connectors and the borders of the nodes they join. It must be opt-in, so that existing callers and saved outputs look exactly as they do today.

Today `AddConnectorShapeToDiagram` sets only two things for an edge with `IsCritical`: `LinePattern` 2 and `LineWeight` 0.025. The connector keeps the template's colour. Node shapes are filled from data field by field. Only the activity field gets a colour, from the state icon, and nothing on a node shows that it is critical. The class also holds a `CriticalColorValue` of "#dd4b39" that nothing reads. That field is the obvious colour to use, and the missing feature is clearly the intended use for it.

I want one opt-in switch on `GenerateNetworkPlanDiagram` that turns on colouring for the whole critical path. The existing signature ends with `bool showDates = false`. I can add `bool highlightCriticalPath = false` after it without breaking any caller. The example program passes `showDates` by name, and the tests and `VisioDiagramService` pass three positional arguments. All of these keep compiling and keep getting today's diagram.

I could pass the flag through the edge and node placement helpers the way `showDates` is passed. However, the value applies to the whole call, just like the plan itself. The class already keeps `_currentNetworkPlan` as per-call state, so I set a matching `_highlightCriticalPath` field next to it. That avoids changing four private signatures only to pass a boolean down to the leaves. The same rule applies as for the plan: one instance draws one plan at a time.

For connectors, the change goes inside the existing `IsCritical` block, after the pattern and weight are set. When the flag is on, `Line.LineColor.Value` becomes `CriticalColorValue.Value`. Like the other line properties there, it is set after the shape is added to the page. I update that block's comment so it describes the colour too.

Nodes need a rule for what counts as critical. `IsProcessCritical` looks at a total buffer of zero, but I am not sure of the exact type of `NetworkNode.TotalBuffer`. It may be a nullable or non-integral value that would not convert to `long`. The edges, however, already carry `IsCritical`, and that is the same flag that decides the connector styling. I add a small helper that treats a node as critical when any critical edge starts or ends at it. It compares with `Equals`, so it matches nodes the same way the node and edge dictionaries do. This keeps the connectors and the node borders consistent: a highlighted line always joins two highlighted nodes.

One edge case follows from that rule. A plan with a single critical node and no edges gets no node highlight. That is acceptable, because the critical path in these plans is expressed through edges.

On the node itself, I colour only the border subshapes. After the fill loop, `FillShapeWithDataByIndex` has named positions 0 and 11 of `Shapes[0]` "Border". A second loop that runs only when the flag is on and the node is critical sets `Line.LineColor.Value` on the subshapes with that name. It does not rely on their positions again. The activity field's icon tint is not touched, so the two colourings can coexist.

Take nodes A, B and C with edges A→B (critical) and B→C (not critical). Under the present lines, and under the new lines with the flag off, A→B is drawn with pattern 2 and weight 0.025 in the template colour. All three nodes have template-coloured borders. With the flag on, A→B keeps its pattern and weight and is also drawn in #dd4b39. The borders of A and B turn #dd4b39, while C's border and the B→C connector stay unchanged. A plan with no critical edges looks identical either way.

A test should generate the example plan with the flag on and reopen the diagram. It should check that the critical connector's line colour is #dd4b39, and that the border subshapes of A and B carry it while those of C do not. A second run with the flag off should show no shape using that colour. That pins down that the default output has not moved.

@@ -52,14 +52,22 @@
         private NetworkPlan _currentNetworkPlan;
 
         /// <summary>
+        /// Holds the critical path highlight choice for the length of one call, like the plan.
+        /// </summary>
+        private bool _highlightCriticalPath;
+
+        /// <summary>
         /// The page size must be set before nodes are placed, since node positions are measured
         /// down from the page height. Connectors are added before node shapes and glued to them
         /// afterwards. A path ending in neither "vdx" nor "pdf" saves nothing, but the diagram is
-        /// still returned.
-        /// </summary>
-        public Diagram GenerateNetworkPlanDiagram(NetworkPlan networkPlan, string fileNameWithPath, bool showDates = false)
+        /// still returned. With <paramref name="highlightCriticalPath"/> set, critical connectors
+        /// and the borders of the nodes they join are drawn in the critical colour.
+        /// </summary>
+        public Diagram GenerateNetworkPlanDiagram(NetworkPlan networkPlan, string fileNameWithPath, bool showDates = false,
+            bool highlightCriticalPath = false)
         {
             _currentNetworkPlan = networkPlan;
+            _highlightCriticalPath = highlightCriticalPath;
             Diagram diagram = CreateDiagramWithMaster();
             // Layout runs on the template before any shapes are added.
             SetDiagramLayoutOptions(ref diagram);
@@ -216,12 +224,17 @@
 
             long edgeId = diagram.AddShape(connectorShape, EDGE_SHAPE_NAME, currentPage.ID);
 
-            // Critical edges get their own line pattern and weight, set after the shape is added
-            // to the page.
+            // Critical edges get their own line pattern and weight, and on request the critical
+            // colour, set after the shape is added to the page.
             if (edge.IsCritical)
             {
                 connectorShape.Line.LinePattern.Value = 2;
                 connectorShape.Line.LineWeight.Value = 0.025;
+
+                if (_highlightCriticalPath)
+                {
+                    connectorShape.Line.LineColor.Value = CriticalColorValue.Value;
+                }
             }
 
             connectorShape.SetConnectorsType(ConnectorsTypeValue.StraightLines);
@@ -254,6 +267,19 @@
             {
                 Shape currentShape = rootShape.Shapes[0].Shapes[i];
                 FillShapeWithDataByIndex(i, currentShape, networkDiagramNode);
+            }
+
+            // On request, the border subshapes of nodes on the critical path take the critical colour.
+            if (_highlightCriticalPath && IsNodeOnCriticalPath(networkDiagramNode))
+            {
+                for (int i = 0; i < rootShape.Shapes[0].Shapes.Count; i++)
+                {
+                    Shape borderShape = rootShape.Shapes[0].Shapes[i];
+                    if (borderShape.Name == "Border")
+                    {
+                        borderShape.Line.LineColor.Value = CriticalColorValue.Value;
+                    }
+                }
             }
 
             if (showDates)
@@ -407,6 +433,13 @@
         private bool IsProcessCritical(long totalBuffer)
         {
             return (totalBuffer == 0);
+        }
+
+        private bool IsNodeOnCriticalPath(NetworkNode node)
+        {
+            // A node counts as critical when a critical edge starts or ends at it.
+            return _currentNetworkPlan.Edges.Any(edge => edge.IsCritical &&
+                                                         (node.Equals(edge.Source) || node.Equals(edge.Target)));
         }
 
         private void SetShapeText(Shape currentShape, string innerText)
